Paging through the client list gives no sense of where its ends are. "Previous page" can be clicked on the first page and silently does nothing. "Next page" always moves on, even past the last page, and then shows an empty list, so the user has to guess how far back to go. The list should stop at its ends. Previous should be unavailable on the first page. Going past the last page should keep the current clients on screen, say there are no more clients, and make Next unavailable until it makes sense again. A quick way back to the first page is also wanted.

The controller keeps two pieces of state for paging: pageNumber, the index handed to HelpersMemsource.GetClients, and list, the page the ObjectsGetting handler returns for MemsourceClient. PageNext_Execute increments pageNumber and calls LoadData without any check. PagePrev_Execute decrements it and, if the result is below 0, resets it to 0 and returns. Both actions are always enabled. Nothing in the view tells the user which page they are on or whether another page exists.

Two concrete gaps follow from this. On page 0, Previous looks clickable but does nothing: pageNumber goes to -1, is reset to 0, and the method returns without a reload. The other gap is worse. Next has no upper bound. Its own comment admits that moving past the last page "simply loads whatever GetClients returns for that index". Take a service whose clients fill pages 0 and 1. On page 1, clicking Next sets pageNumber to 2. LoadData replaces list with the empty result, the refresh empties the view, and the clients the user was looking at are gone. Each further click adds another empty page, and the user has to click Previous the same number of times to get back.

What I want is navigation that knows its bounds. Previous, and a new first-page action, are disabled while pageNumber is 0. Next fetches ahead before committing. If the following page has clients, it moves there as today. If it is empty, pageNumber and list stay as they are, an info message says there are no more clients, and Next is disabled. A first-page action fits naturally: after paging forward several times, returning to page 0 currently takes one click per page.

I could bound Next by comparing the page size with the returned count, so that a short page would mean the last page. I don't know the page size GetClients uses, and a last page that happens to be exactly full would still let the user step onto an empty one. Fetching the next page before moving is the only check that relies on nothing but what GetClients returns. It costs one request per Next click, and the current code already spends that request when it loads the page.

To keep the fetch separate from the commit, I split LoadData. A new ShowPage takes a fetched page, puts it into list, calls ObjectSpace.Refresh, and updates the action states. LoadData clears a new lastPageReached flag, fetches the page for the current pageNumber, and passes the result to ShowPage. PageNext_Execute calls GetClients for pageNumber + 1 itself. It increments pageNumber and calls ShowPage only when the result is non-empty. A null result is treated the same as an empty one, since an empty view is exactly what this change is meant to prevent.

The enabling lives in one method, UpdatePagingActions. It sets pagePrev.Enabled and pageFirst.Enabled under a key for the first-page condition, and pageNext.Enabled under a key for the last-page condition. Using the BoolList keys of the action's Enabled property, rather than assigning a plain boolean, lets these reasons sit next to any other reason the framework or another controller has for disabling the same actions. The key strings are private constants so the same text is used when setting and when clearing.

Where lastPageReached is cleared matters. I clear it in LoadData because every path that goes through LoadData either moves backwards or reloads the current page. Moving back from the last page means a next page exists again. Reloading after a client is created in the popup may have grown the list onto a new page, so Next must be allowed to try again. CreateClient_Execute already calls LoadData on success, so it gets this reset without touching that method, and its comment about reloading the current page stays true. The flag is set only in PageNext_Execute, when the look-ahead comes back empty.

PagePrev_Execute keeps its guard. With the action disabled on page 0 the guard should not trigger through the UI, but a programmatic DoExecute could still reach it, and leaving pageNumber at -1 would be worse than the current no-op. Its comment needs updating: it should say the action is normally disabled there and that the guard remains as a safety net. The new first-page action sets pageNumber to 0 and calls LoadData, so it also clears lastPageReached.

The initial state needs attention too. The actions are created in the constructor, but UpdatePagingActions first runs in ShowPage, which is reached from OnViewControlsCreated. Between activation and control creation, Previous would briefly look enabled on page 0. I call UpdatePagingActions from OnActivated right after base.OnActivated(), so the actions start out correct. This is safe because it only reads pageNumber and lastPageReached, which are fields with defaults.

Back to the example with clients on pages 0 and 1. At start, LoadData shows page 0, Previous and First page are disabled, and Next is enabled. Next fetches page 1, finds clients, sets pageNumber to 1 and shows them, and now Previous and First page become enabled. Next again fetches page 2, gets an empty list, leaves pageNumber at 1 and list unchanged, shows "There are no more clients.", and disables Next. Previous then takes pageNumber to 0 through LoadData, which clears the flag and enables Next again. Under the present lines, the same sequence would have left the view empty on page 2, with Next still inviting page 3.

One edge case is an empty service, where page 0 itself comes back empty. Next is enabled at start because lastPageReached begins false. The first click fetches page 1, finds it empty, shows the message and disables Next. That is reasonable: the user learns there is nothing further without being moved to a different blank page.

Some comments become false and need fixing. The header says each action ends in LoadData, which no longer holds for Next, and it lists only three actions. The pageNumber summary should mention that it is never moved past the last non-empty page. The comment on PageNext_Execute about having no upper bound has to go. The explanation of the refresh moves into ShowPage together with the code it describes.

Nothing visible to other code changes name or shape. The class, its target type and the existing action identifiers stay the same, and there is a test that instantiates this controller for MemsourceClient with "Clients", which should keep working. The new action gets an identifier in the same pattern, NPMemsourceClientListControllerPageFirst, in the RecordActions category like its siblings.

A test should cover the bounds. On activation at page 0, Previous and First page are disabled and Next is enabled. With a stub where page 1 is empty, executing Next leaves pageNumber at 0, keeps the page-0 clients in the ObjectsGetting result, and disables Next. After paging forward and then executing First page, pageNumber is 0 and Next is enabled again.

@@ -1,10 +1,11 @@
 /*
  * Lists the service's clients one page at a time in a non-persistent list view and lets the user
- * create a new client. The constructor builds the create, previous-page and next-page actions, and
- * pageNumber and list are the state they share. Each action ends in LoadData, which fetches the
- * page for the current pageNumber into list and refreshes the object space. The refresh raises
- * ObjectsGetting, and the handler returns list for MemsourceClient requests. The handler is
- * subscribed in OnActivated and unsubscribed in OnDeactivated.
+ * create a new client. The constructor builds the create, first-page, previous-page and next-page
+ * actions, and pageNumber, lastPageReached and list are the state they share. Loading a page goes
+ * through ShowPage, which puts the fetched page into list, refreshes the object space and updates
+ * which paging actions are enabled. The refresh raises ObjectsGetting, and the handler returns list
+ * for MemsourceClient requests. Next page fetches ahead and stays put when the following page is
+ * empty. The handler is subscribed in OnActivated and unsubscribed in OnDeactivated.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.NonPersistent.Memsource;
@@ -22,12 +23,22 @@
     public class NPMemsourceClientListController : ViewController<ListView>
     {
         /// <summary>
-        /// Page index passed to GetClients; it starts at 0 as the first page and is kept from going
-        /// below 0.
+        /// Page index passed to GetClients; it starts at 0 as the first page, is kept from going
+        /// below 0 and is never moved onto a page that comes back empty.
         /// </summary>
         int pageNumber;
         List<MemsourceClient> list;
 
+        /// <summary>
+        /// Set when Next page found the following page empty; cleared whenever LoadData runs,
+        /// because going back or reloading may make a following page available again.
+        /// </summary>
+        bool lastPageReached;
+
+        private const string FirstPageKey = "NotOnFirstPage";
+        private const string LastPageKey = "NotOnLastPage";
+
+        private SimpleAction pageFirst;
         private SimpleAction pagePrev;
         private SimpleAction pageNext;
         private SimpleAction createClient;
@@ -47,6 +58,11 @@
             createClient = new SimpleAction(this, "NPMemsourceClientListControllerCreateClient", PredefinedCategory.RecordActions);
             createClient.Caption = "Create a client";
             createClient.Execute += CreateClient_Execute;
+
+            //First page
+            pageFirst = new SimpleAction(this, "NPMemsourceClientListControllerPageFirst", PredefinedCategory.RecordActions);
+            pageFirst.Caption = "First page";
+            pageFirst.Execute += PageFirst_Execute;
 
             //Previous page
             pagePrev = new SimpleAction(this, "NPMemsourceClientListControllerPagePrev", PredefinedCategory.RecordActions);
@@ -93,16 +109,29 @@
 
         private void PageNext_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // Has no upper bound; moving past the last page simply loads whatever GetClients
-            // returns for that index.
+            // Fetches the following page before moving to it. An empty page means the end of the
+            // client list was reached, so the current page stays shown and Next is switched off.
+            List<MemsourceClient> nextPage = HelpersMemsource.GetClients(ObjectSpace, pageNumber + 1);
+            if (nextPage == null || nextPage.Count == 0)
+            {
+                lastPageReached = true;
+                UpdatePagingActions();
+                Helpers.Helpers.ShowMessage(Application, "There are no more clients.", InformationType.Info);
+                return;
+            }
             pageNumber++;
+            ShowPage(nextPage);
+        }
+        private void PageFirst_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            pageNumber = 0;
             LoadData();
         }
         private void PagePrev_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             pageNumber--;
-            // Going back from page 0 gives -1, which is reset to 0 and returns with no reload;
-            // going back from page 2 gives 1, and that page is loaded.
+            // The action is disabled on page 0; if it still runs there, -1 is reset to 0 and it
+            // returns with no reload. Going back from page 2 gives 1, and that page is loaded.
             if (pageNumber < 0)
             {
                 pageNumber = 0;
@@ -114,6 +143,7 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            UpdatePagingActions();
 
             //Fill non-persistant object
             if (ObjectSpace is NonPersistentObjectSpace)
@@ -121,11 +151,25 @@
         }
         private void LoadData()
         {
+            // Reloading or going back means a following page may exist again.
+            lastPageReached = false;
+            ShowPage(HelpersMemsource.GetClients(ObjectSpace, pageNumber));
+        }
+        private void ShowPage(List<MemsourceClient> page)
+        {
             // Replaces the list with the fetched page rather than appending to it.
-            list = HelpersMemsource.GetClients(ObjectSpace, pageNumber);
+            list = page;
             // Refresh makes the non-persistent object space request its objects again, which
             // raises ObjectsGetting so the view shows the new list.
             ObjectSpace.Refresh();
+            UpdatePagingActions();
+        }
+        private void UpdatePagingActions()
+        {
+            // First and Previous make no sense on page 0; Next is off once the end was reached.
+            pageFirst.Enabled[FirstPageKey] = pageNumber > 0;
+            pagePrev.Enabled[FirstPageKey] = pageNumber > 0;
+            pageNext.Enabled[LastPageKey] = !lastPageReached;
         }
         private void NPMemsourceClientListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
